Concave polygons in our .obj files come out wrong. Every face is cut as a fan from its first corner, which is only right when that corner sees the whole outline. For an L-shaped or notched face, some triangles can lie outside the face, overlap others and point backwards, so the mesh fills the notch.

Such faces should be cut into triangles that stay inside the outline and keep the face's winding. Faces the fan already handles must give exactly the triangles they give today, and the number of triangles per face must not change.

The face branch gathers vertex indices into `face` and then runs one loop that emits `face[0], face[k], face[k + 1]` for each `k`. That is a fan from the first corner, and it never looks at where the corners are. For a convex polygon this is always a correct cut. For a concave one it is correct only if every other corner can be reached from the first in a straight line without leaving the outline.

A small quad shows the failure. Take corners (4,0), (1,1), (0,4), (0,0) in the z = 0 plane, wound counter-clockwise, with the reflex corner second. Its area is 4. The present loop gives triangles (0,1,2) and (0,2,3). The first has a signed area of -4, so it faces backwards, and the second has an area of 8, which is the full triangle with the notch filled in. The result covers twice the area it should, and the notch is gone.

The same outline written from (0,0), as (0,0), (4,0), (1,1), (0,4), comes out right today: both fan triangles have an area of 2 and together make 4. So the result depends on which corner the exporter happens to write first, and nobody authoring a model should have to care about that. Reordering corners in the data would only hide the weakness until the next export.

This second case also tells me what to test for. If I asked whether the face is concave at all, I would recut faces that are already correct. The better question is whether any fan triangle turns against the face. If none does, the fan sweeps round the first corner in one direction and, for an outline that does not cross itself, is a valid cut. Those faces should keep their triangles in the same order, since the meshes for the pallet, the quay wall and the dock all go through this reader and I want no needless change in them.

To judge direction I need the face's own normal. The sum of the cross products of the fan triangles is exactly that: it points along the face and is twice the area long, even when some terms are negative, because the excess cancels. Measuring from the first corner instead of the origin also keeps precision for objects modelled far from zero. I do not normalise it, because the engine's normalisation returns zero for very short vectors, and a tiny face would then lose its direction.

With that normal, `Turn` is the cross product of two sides of a triangle dotted with it. Divided by the normal's squared length it is the triangle's share of the face area, which gives a tolerance that does not depend on the model's scale. Corners that should be in line can be off by a rounding step in the text file, so a fan triangle counts as folded only when it is backwards by more than `Flat`, 0.0001 of the face. Below that the fan stays as it is now.

For a folded fan I choose ear clipping. Trying each corner as the fan's start would be a smaller change and would mend the quad above, but some outlines, such as a U with deep arms, have no corner that sees everything. Ear clipping handles any simple outline and needs nothing beyond vector arithmetic. It is slow on huge polygons, since each cut can test every corner against every other, but it runs only on folded faces, and those probably have few corners.

An ear is a corner that turns the same way as the face and whose triangle holds no other remaining corner. I count a corner lying on the triangle's edge as blocking, since cutting through it would leave a remainder that touches itself. The exception is a corner at exactly the same position as one of the triangle's own three. Exporters sometimes join a hole to the outer edge with a seam that visits two positions twice, and without that exception the seam would block valid ears. I use `Equals` there because the engine's `==` on vectors is approximate and could merge distinct corners of a small model.

For the failing quad, the first corner tried is (4,0), with neighbours (0,0) and (1,1). It turns with the face, and (0,4) lies outside its triangle, so (3,0,1) is cut. The remaining corners give (1,2,3). Each has an area of 2, they add up to 4, and both wind with the face. A plain unit square has no folded triangle and still gives (0,1,2) and (0,2,3).

Malformed faces must not become worse. An outline that crosses itself can run out of ears, so the search stops and the remaining corners are fanned, which ends the loop and still yields two fewer triangles than corners. A face with no area has a zero normal, every turn is zero, nothing is folded, and it takes the fan as before. Faces with fewer than three corners still add nothing. A slightly bent face works too, because the dot product judges it as seen along its normal.

The cutting outgrows its single line, so it moves into `AddFace`, with `IsEar` and `Turn` beside it as small static helpers. No vertex is created or moved by the cutting; only indices are chosen, so texture coordinates and normals stay attached to their corners. The opening comment should mention the new step, and the summary's promise of a fan becomes false and has to be reworded.

A test should load a small embedded file with the notched quad in both corner orders and check that the triangle areas add up to 4 and that none faces backwards. A U-shaped face should be checked the same way, since no single fan can cut it. The square should be compared index by index, to pin down that faces already cut properly do not change. A self-crossing face is worth one case as well, only to show that loading ends with the usual triangle count.

@@ -1,9 +1,10 @@
 /*
  * Parses an embedded .obj text resource line by line into meshes. Positions, texture coordinates
  * and normals are gathered into pools for the whole file. Each distinct face-corner text becomes
- * one vertex of the current mesh, cached so that repeated corners share an index. Finish turns the
- * collected vertices into a mesh and clears the per-mesh lists. With split, each "o" or "g" line
- * closes the current mesh; without it, every face lands in one mesh.
+ * one vertex of the current mesh, cached so that repeated corners share an index. AddFace cuts each
+ * face into triangles that stay inside its outline, concave or not. Finish turns the collected
+ * vertices into a mesh and clears the per-mesh lists. With split, each "o" or "g" line closes the
+ * current mesh; without it, every face lands in one mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Reads an embedded Wavefront .obj file into engine meshes: positions, normals and texture
-    /// coordinates, with each polygon cut into a fan of triangles. Each "o" or "g" line starts a
-    /// new mesh.
+    /// coordinates, with each polygon, convex or concave, cut into triangles. Each "o" or "g" line
+    /// starts a new mesh.
     /// </summary>
     internal static class ObjMesh
     {
@@ -32,6 +33,10 @@
 
         /// <summary>One mesh per object of the file, in file order.</summary>
         internal static List<Mesh> LoadAll(string resource, string name) => Read(resource, name, true);
+
+        // A fan triangle that faces backwards by less than this share of the face's area is
+        // rounding in the file, not a notch in the outline.
+        private const float Flat = 0.0001f;
 
         private static List<Mesh> Read(string resource, string name, bool split)
         {
@@ -99,9 +104,8 @@
                                 }
                                 face.Add(index);
                             }
-                            // Fan from the first corner: a quad 0,1,2,3 gives triangles (0,1,2)
-                            // and (0,2,3). A face with fewer than three corners adds none.
-                            for (int k = 1; k + 1 < face.Count; k++) triangles.AddRange(new[] { face[0], face[k], face[k + 1] });
+                            // A face with fewer than three corners adds no triangles.
+                            AddFace(positions, face, triangles);
                             break;
                     }
                 }
@@ -110,5 +114,54 @@
             Finish();
             return meshes;
         }
+
+        /// <summary>
+        /// Adds the triangles of one face, two fewer than it has corners. Where a fan from the
+        /// first corner stays inside the outline, that fan is used: a quad 0,1,2,3 gives (0,1,2)
+        /// and (0,2,3). Otherwise ears are cut off the outline until one triangle is left.
+        /// </summary>
+        private static void AddFace(List<Vector3> positions, List<int> face, List<int> triangles)
+        {
+            // The cross products of the fan add up to the face's normal, twice its area long, even
+            // when some of them point backwards.
+            var normal = Vector3.zero;
+            for (int k = 1; k + 1 < face.Count; k++)
+                normal += Vector3.Cross(positions[face[k]] - positions[face[0]], positions[face[k + 1]] - positions[face[0]]);
+            bool folded = false;
+            for (int k = 1; k + 1 < face.Count; k++)
+                if (Turn(positions[face[0]], positions[face[k]], positions[face[k + 1]], normal) < -Flat * normal.sqrMagnitude) folded = true;
+            var rest = new List<int>(face);
+            while (folded && rest.Count > 3)
+            {
+                int ear = 0;
+                while (ear < rest.Count && !IsEar(positions, rest, ear, normal)) ear++;
+                // An outline that crosses itself can run out of ears; what is left is fanned.
+                if (ear == rest.Count) break;
+                triangles.AddRange(new[] { rest[(ear + rest.Count - 1) % rest.Count], rest[ear], rest[(ear + 1) % rest.Count] });
+                rest.RemoveAt(ear);
+            }
+            for (int k = 1; k + 1 < rest.Count; k++) triangles.AddRange(new[] { rest[0], rest[k], rest[k + 1] });
+        }
+
+        /// <summary>Whether corner k and its two neighbours form a triangle inside the outline.</summary>
+        private static bool IsEar(List<Vector3> positions, List<int> rest, int k, Vector3 normal)
+        {
+            var a = positions[rest[(k + rest.Count - 1) % rest.Count]];
+            var b = positions[rest[k]];
+            var c = positions[rest[(k + 1) % rest.Count]];
+            if (Turn(a, b, c, normal) <= 0f) return false;
+            foreach (int i in rest)
+            {
+                var p = positions[i];
+                // The triangle's own corners do not block it, nor does another corner at the same
+                // place, as along a seam that joins a hole to the outline.
+                if (p.Equals(a) || p.Equals(b) || p.Equals(c)) continue;
+                if (Turn(a, b, p, normal) >= 0f && Turn(b, c, p, normal) >= 0f && Turn(c, a, p, normal) >= 0f) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Positive when a, b, c wind the same way as the face, negative when they wind against it.</summary>
+        private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal) => Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
     }
 }
